The library scene lets a test open an asset's details and read the title, but not see whether the details panel is open, close it, or read the owner. Tests should be able to do all three, so that returning from details can be checked.

The scene builds a complete details panel but hands out only part of it. DetailsTitle, Open and Remix are kept as public members, while the dismiss button and the owner text are created inside the argument list of the panel's construction and then dropped. The panel itself lives in a local variable that is switched off once and never kept, so a test has no direct handle on its state.

The title is a poor substitute for that state. A test can tap the cell of "Cat" and find "Cat" in DetailsTitle, yet the text is a separate object under the library and says nothing about whether the panel is active. If the panel closes without clearing its texts, which I think is likely, the title still reads "Cat". Shown does not help either, because it reports on the main container, which is active whether or not details are open.

I follow the pattern already used for Open and Remix: the owner text and the dismiss button are created first, stored on the scene and passed to the same serialized fields. For the state I add a boolean next to Shown that reads activeSelf in the same way, rather than exposing the panel component, which would tie tests to its internals. Right after Build it gives false, since the panel starts inactive; once the panel's object is activated it gives true. That the panel opens and closes by toggling its own object is my inference from this initial state, and it still has to be checked.

Existing members keep their names and types, so a test that taps a cell and compares DetailsTitle is unaffected. The owner and dismiss objects now come before the display and header among their siblings, which should not matter as they are wired by reference. A test should pin down false before a tap, true with the expected owner after it, and false again after tapping the dismiss button while Shown stays true.

@@ -26,11 +26,16 @@
         public TMP_InputField Search;
         public TMP_Dropdown Packs;
         public Button Open, Remix;
-        public TMP_Text DetailsTitle;
+        public TMP_Text DetailsTitle, DetailsOwner;
+        /// <summary>The details panel's own close button, not the overlay's.</summary>
+        public Button DetailsDismiss;
         LibraryContentContainerSection[] _sections;
-        GameObject _main;
+        GameObject _main, _details;
 
         public bool Shown => _main.activeSelf;
+
+        /// <summary>Whether the details panel is open, whatever its texts hold.</summary>
+        public bool DetailsShown => _details.activeSelf;
 
         /// <summary>The titles of the cells of one asset type that show their asset.</summary>
         public string[] Titles(AssetType type) => _sections.First(section => section.type == type).placeHolders
@@ -75,10 +80,13 @@
             scene.Open = Ui<Button>("Open", l);
             scene.Remix = Ui<Button>("Remix", l);
             scene.DetailsTitle = Ui<TextMeshProUGUI>("DetailsTitle", l);
+            scene.DetailsOwner = Ui<TextMeshProUGUI>("DetailsOwner", l);
+            scene.DetailsDismiss = Ui<Button>("DetailsDismiss", l);
             var details = Ui<AssetDetailsPanel>("Details", l, ("_displayContainer", Ui("Display", l).transform), ("_headerBacking", Ui<Image>("DetailsHeader", l)),
-                ("_buttonDismiss", Ui<Button>("DetailsDismiss", l)), ("_displayTitle", scene.DetailsTitle), ("_displayOwner", Ui<TextMeshProUGUI>("DetailsOwner", l)),
+                ("_buttonDismiss", scene.DetailsDismiss), ("_displayTitle", scene.DetailsTitle), ("_displayOwner", scene.DetailsOwner),
                 ("_openButton", scene.Open), ("_remixButton", scene.Remix));
-            details.gameObject.SetActive(false);
+            scene._details = details.gameObject;
+            scene._details.SetActive(false);
 
             var content = ContentGrid(l, updates, out scene._sections);
             var timer = libraryObject.AddComponent<FixedUpdateTimer>();
